A connection can wait for a complete reply only while it is sending something. Code that has already written its data, perhaps in several pieces, or that expects a device to speak first, is left with a read that never waits and so can return nothing or half a message. Let callers wait for one whole reply on any connection without sending, honouring the connection's own read timeouts and an optional terminator. Anything that arrives after the terminator should stay unread for the next read. Existing connection classes and callers must keep working unchanged.

The interface offers two ways to get a reply today, and neither fits data that has already been written. `Read()` returns whatever is available now, without blocking, and is empty when nothing is there. `SendAndWaitForResponse` does wait, and it knows about a terminator and about silence as the end of a reply, but it insists on `dataToSend` and takes both of its timeouts as arguments. A caller that writes a format in several pieces through `Write`, or that listens for a message the device starts itself, has to build its own waiting loop.

The settings for such a loop are already on the connection. `TimeToWaitForMoreData` is described as the longest wait between reads after the initial one, which is exactly the rule for deciding that a reply has ended. Yet `Read()` doesn't wait at all, and `SendAndWaitForResponse` is given its own completion timeout. So I want an operation that takes its timing from the connection and needs only the terminator from the caller.

The obvious place would be a new member on `Connection` itself. I rule that out because `ConnectionA` and `MultichannelConnection` both implement the interface, and a new abstract member would stop them compiling until each supplied it. A member with a default body would avoid that, but it needs a language version and runtime that I would first have to check for this project. An extension method next to the interface works for every implementation, compiles on old targets, and needs nothing beyond the members every connection already has. I call it `ReadReply` and put it in `ConnectionReplyExtensions`, in the same namespace, so code that can use `Connection` finds it without another import.

Inside, I have a choice between collecting blocks with `Read()` and taking single bytes with `ReadChar()`. Blocks are cheaper, but `Read()` drains everything available, so two replies that arrive together come out as one array, and the interface has no way to push the surplus back. Reading one byte at a time lets me stop precisely on the last byte of the terminator and leave the next message where it is. The price is a few calls per byte. Replies from printers are usually short, so I accept that, and a caller moving bulk data still has `Read()`.

The timing follows from the two settings. The first `ReadChar()` waits up to `MaxTimeoutForRead`, so a reply that never starts yields -1 and an empty array. After each byte I call `WaitForData` with `TimeToWaitForMoreData` and then look at `BytesAvailable()`. Only when something is there do I call `ReadChar()` again. Without that check, the final `ReadChar()` would wait the long initial timeout at the end of every reply that has no terminator, and the shorter pause setting would have no effect.

Take a device that answers with `OK\r\n` and then `READY\r\n`, where the first `O` arrives a little before the rest. A caller that writes and calls `Read()` straight away gets an empty array, or just the byte 79 if it is slightly later. With `ReadReply("\r\n")`, the call waits for the 79, then takes 75, 13 and 10, sees that the tail matches, and returns those four bytes. The seven bytes of `READY\r\n` remain for the next call. With a null terminator and no long pause between the two messages, the same call returns all eleven bytes.

The terminator is compared against the end of what has been collected after every byte. That copes with one split across arrivals, and with a false start: for `\r\r\n` and the terminator `\r\n`, the second byte doesn't match, but the third does, because the comparison always looks at the last two bytes. I encode the terminator as UTF-8, which is how `PrinterUtil` encodes the command it sends. An empty terminator would match after any byte and cut the reply to one byte, so I treat it like null, meaning that only a pause ends the reply.

A reply that stops before its terminator is returned as far as it came, much as a caller of `SendAndWaitForResponse` gets what was received when no more data comes. Anyone who needs certainty can check the ending. A `ConnectionException` from the underlying calls passes through, and the bytes collected so far are lost with it. There is also no overall time limit: a device that keeps talking without a pause and never sends the terminator keeps the call going. I leave that as it is, since the two settings describe gaps and not a total duration.

The comments need to lead people to this. `TimeToWaitForMoreData` should say that it now decides when a reply is over, and `Read()`, `Write(byte[])` and `SendAndWaitForResponse` should each point to the new method from the situation in which a reader would want it. Their signatures stay as they are, so current callers, such as the one in `PrinterUtil`, are not affected.

A test can use a small fake connection fed from a queue of bytes. It should pin down that reading stops on the terminator and leaves the following bytes unread, that a null and an empty terminator both read until the pause, that a truncated reply comes back as received, and that silence gives an empty array. It should also record the value passed to `WaitForData`, so that the pause between bytes is shown to come from `TimeToWaitForMoreData`.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Text;
+
 namespace Zebra.Sdk.Comm
 {
     /// <summary>
@@ -17,6 +20,7 @@
 
         /// <summary>
         /// Gets or sets the maximum time, in milliseconds, to wait between reads after the initial read.
+        /// A longer pause ends the reply read by <see cref="ConnectionReplyExtensions.ReadReply"/>.
         /// </summary>
         int TimeToWaitForMoreData { get; set; }
 
@@ -44,7 +48,8 @@
         int BytesAvailable();
 
         /// <summary>
-        /// Reads all the data available now, without blocking.
+        /// Reads all the data available now, without blocking. To wait for a whole reply, use
+        /// <see cref="ConnectionReplyExtensions.ReadReply"/>.
         /// </summary>
         /// <returns>The data read; empty when nothing is available.</returns>
         /// <exception cref="ConnectionException">If the connection is not open or cannot be read from.</exception>
@@ -58,7 +63,8 @@
         int ReadChar();
 
         /// <summary>
-        /// Writes all of <paramref name="data"/> to the connection.
+        /// Writes all of <paramref name="data"/> to the connection. A reply to it can be read with
+        /// <see cref="ConnectionReplyExtensions.ReadReply"/>.
         /// </summary>
         /// <exception cref="ConnectionException">If the connection is not open or cannot be written to.</exception>
         void Write(byte[] data);
@@ -79,7 +85,8 @@
         /// Sends <paramref name="dataToSend"/> and reads the reply. The reply must start within
         /// <paramref name="initialResponseTimeout"/> milliseconds; reading ends when
         /// <paramref name="terminator"/> (if not null) has been received, or when no more data comes
-        /// within <paramref name="responseCompletionTimeout"/> milliseconds.
+        /// within <paramref name="responseCompletionTimeout"/> milliseconds. To wait for a reply without
+        /// sending anything, use <see cref="ConnectionReplyExtensions.ReadReply"/>.
         /// </summary>
         /// <returns>The reply received; empty when none came.</returns>
         /// <exception cref="ConnectionException">If the connection is not open or the I/O fails.</exception>
@@ -92,4 +99,59 @@
         /// <exception cref="ConnectionException">If no reestablisher can be made for this connection.</exception>
         ConnectionReestablisher GetConnectionReestablisher(long thresholdTime);
     }
+
+    /// <summary>
+    /// Reads whole replies from any <see cref="Connection"/>.
+    /// </summary>
+    public static class ConnectionReplyExtensions
+    {
+        /// <summary>
+        /// Reads one reply without sending anything. The reply must start within
+        /// <see cref="Connection.MaxTimeoutForRead"/> milliseconds; reading ends right after
+        /// <paramref name="terminator"/> (if not null or empty), or when no more data comes within
+        /// <see cref="Connection.TimeToWaitForMoreData"/> milliseconds. Data after the terminator stays unread.
+        /// </summary>
+        /// <returns>The reply received, including the terminator; empty when none came.</returns>
+        /// <exception cref="ConnectionException">If the connection is not open or cannot be read from.</exception>
+        public static byte[] ReadReply(this Connection connection, string terminator)
+        {
+            byte[] end = string.IsNullOrEmpty(terminator) ? null : Encoding.UTF8.GetBytes(terminator);
+            List<byte> reply = new List<byte>();
+
+            // ReadChar waits up to MaxTimeoutForRead, which is right for the first byte only.
+            int next = connection.ReadChar();
+            while (next != -1)
+            {
+                reply.Add((byte)next);
+                if (end != null && EndsWith(reply, end))
+                {
+                    break;
+                }
+
+                connection.WaitForData(connection.TimeToWaitForMoreData);
+                next = connection.BytesAvailable() > 0 ? connection.ReadChar() : -1;
+            }
+
+            return reply.ToArray();
+        }
+
+        private static bool EndsWith(List<byte> reply, byte[] end)
+        {
+            int start = reply.Count - end.Length;
+            if (start < 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < end.Length; i++)
+            {
+                if (reply[start + i] != end[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 }
